Calling Listen a second time, for instance to present a renewed certificate, loses track of the server already running: nothing can stop it any more, and Dispose only reaches the newer one. A repeated Listen should replace the running listener. Its sessions should be closed and still reported through Disconnected, and the new listener should then take over the endpoint. If the new server cannot be set up, the running one must carry on untouched. If it cannot start, the error should reach the caller, Listen should stay usable, and Dispose should have nothing left to stop. The first Listen should work as it does today.

Listen assigns a freshly constructed WebSocketServer straight to _wsServer, configures it through that field and ends with _wsServer.Start(). Nothing looks at what the field held before. On the first call that is fine. On the second call the reference to the running server is overwritten before anything has asked it to stop, and since _wsServer is the only field holding a server, no code in this class can reach the old one again.

The case that makes this matter is a certificate renewal. The certificate is a parameter of Listen, so calling Listen again with the new one is the natural thing for an owner to try. Take a secure endpoint on port 8443 and the calls Listen(certA), then Listen(certB). At present the second call puts server B in the field and then starts it while server A still holds the port, so Start probably throws an address-in-use error. The field now points at B, which never ran. Dispose then calls Stop on B, and A keeps serving certA until the process ends.

A second input shows the same flaw earlier in the method. Suppose the endpoint is a plain one, Listen() is running, and someone calls Listen(certB). Reading SslConfiguration on a server that is not secure probably throws in WebSocketSharp. By then the field has been overwritten, so a simple configuration mistake costs the owner the handle to a healthy listener, although the new server never got near the port.

Calling Dispose and then Listen looks like a workaround, but it does the wrong thing for consumers. Dispose detaches connection_Disconnected from every tracked connection before it stops the server. That suits the end of the object's life, when nobody needs to hear about closes. During a replacement the object lives on, and whoever consumes Disconnected would keep believing that the old sessions are alive. So I want a separate path in which the subscriptions stay in place while the old server stops, and each close goes through the ordinary handler.

I also consider assigning the new certificate to the running server's SSL configuration. It would avoid dropping sessions, but it relies on WebSocketSharp reading that setting for each incoming connection, and some versions probably copy the configuration when the server starts. It would also do nothing for an endpoint that changes between the calls. Replacing the whole server depends only on constructing, starting and stopping it, all of which this class does already.

The order of the steps carries most of the design. First I build the new server completely: constructor, certificate and the service at "/". That work moves into a private CreateServer which uses a local variable and never touches the field. If any of it throws, the running server is still in _wsServer and still serving. With the plain endpoint above, Listen(certB) fails exactly as before from the caller's point of view, but the first listener survives and Dispose can still stop it.

Next comes the exchange. The new server goes into the field atomically and the previous one comes out, so only one caller ever gets to stop a given server. I install the new one before stopping the old, because stopping closes sessions, and that can run consumer code through Disconnected. If a handler decides to dispose the whole object at that moment, Dispose has to find something in the field. With null there it would do nothing, and Listen would go on to start a server that nobody expects.

That leads to one check after the old server has stopped: if the field no longer holds the server I installed, somebody disposed or replaced it during the switch, and Listen returns without starting it. In that case Dispose has called Stop on a server that was never started. The present code does the same after a failed Start, and WebSocketSharp probably treats it as a no-op, though that deserves checking against the referenced version. A narrow gap remains between the check and Start if another thread calls Dispose right there. I accept it, because closing it means holding a lock while Start or Stop runs, and a lock held over Stop could block a handler that calls Dispose from another thread while Stop waits for that handler.

Start has its own failure case. If it throws, I clear the field, but only if it still holds this server, and rethrow the same exception. The state is then that of an object that has never listened: Dispose does nothing, and Listen can be tried again. I do not try to bring the previous server back. Its sessions are already closed by then, and reviving a stopped server leans on library behaviour I would rather not assume. The remarks on Listen say plainly that nothing is listening after such a failure.

Dispose takes the server out of the field in the same atomic way and works on the local reference. Unsubscribing still comes before Stop, so shutting down for good is as quiet as it is now. The one difference is that a second Dispose finds null and returns, where today it unsubscribes and calls Stop again on a server it has already stopped.

Running certA and then certB through the new code: server B is built, B goes into the field and A comes out, A stops and its sessions report through Disconnected, and then B starts on a port that A should have released. Dispose afterwards stops B, and nothing is left over. For a first call the previous value is null, the stopping step is skipped, and the path is construct, configure, start, as it is today. The host registers this class as the implementation of ITransportServer, and since the signature of Listen and its default argument stay as they are, that registration is unaffected.

One thing I leave alone on purpose is the set of tracked connections during a replacement. I could empty it once the old server has stopped, but the handler forwards a disconnect only if it removes the connection itself, so a close that arrives slightly late would be swallowed. Letting each connection leave through its own report is safer. Most closes probably complete inside Stop, but consumers should not rely on every report arriving before the first new session.

Tests should pin down four things. Listening twice on one endpoint with a client connected should raise Disconnected once for that client, accept a new client afterwards, and free the port after Dispose. A second Listen that fails while the server is being built should leave the first client connected. A Start that fails because another process holds the port should surface its exception, and a later Listen should succeed once the port is free. Finally, disposing from within a Disconnected handler during a replacement should leave nothing listening.

@@ -4,12 +4,15 @@
  * incoming session; the factory creates the connection, records it under _connectionsLock,
  * subscribes to its Disconnected event, raises NewConnection and returns the connection's
  * TransportService. A disconnected connection is removed, and the event is forwarded only when
- * that removal succeeds, which filters repeat reports. Dispose unsubscribes tracked connections
- * and stops the server.
+ * that removal succeeds, which filters repeat reports. Calling Listen again replaces the running
+ * server: the new one is built first, the old one is then stopped with its disconnects still
+ * forwarded, and after that the new one starts. Dispose unsubscribes tracked connections and stops
+ * the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Tallarel.Courier.Extensions;
 using Tallarel.Courier.Transports;
 using WebSocketSharp.Net;
@@ -48,6 +51,9 @@
 
         private readonly ICourierServerConfig _config;
         private readonly ICourierLogger _logger;
+
+        // The server in charge of the endpoint, or null when there is none. Listen and Dispose
+        // exchange it atomically, so a server that is taken out is stopped by whoever took it.
         private WebSocketServer? _wsServer;
 
         public WsSharpServer(ICourierServerConfig config, ICourierLogger logger)
@@ -59,19 +65,62 @@
 
         /// <summary>
         /// Starts a WS connection listener. This effectively will force Courier to listen for incoming
-        /// connections.
+        /// connections. Calling it again replaces the running listener, for example to present a
+        /// renewed certificate: the old listener is stopped, its sessions are closed and reported
+        /// through <see cref="Disconnected"/>, and the new listener takes over.
         /// </summary>
+        /// <remarks>
+        /// If the new server cannot be set up, the running one is left untouched. If it cannot be
+        /// started, nothing is listening afterwards and Listen can be called again.
+        /// </remarks>
         public void Listen(X509Certificate2? certificate = null)
         {
-            _wsServer = new WebSocketServer(_config.Endpoint);
+            // Built before the running server is touched, so an unusable endpoint or certificate
+            // setting throws while the old listener is still serving.
+            var server = CreateServer(certificate);
+
+            // Installed before the old server stops, so a Dispose during the switch finds the new
+            // server instead of nothing.
+            var previous = Interlocked.Exchange(ref _wsServer, server);
+            if (previous != null)
+            {
+                // Unlike in Dispose, tracked connections stay subscribed here: this object lives
+                // on, so its consumers have to hear that the old sessions are gone.
+                previous.Stop();
+
+                // A Disconnected handler may have disposed or replaced the new server while the
+                // old sessions were closing. It must not be started after that.
+                if (Volatile.Read(ref _wsServer) != server) return;
+            }
+
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // A server that never started is not kept, so Dispose has nothing to stop and a
+                // later Listen begins afresh.
+                Interlocked.CompareExchange(ref _wsServer, null, server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a server for the configured endpoint, with its certificate and session factory in
+        /// place, without starting it.
+        /// </summary>
+        private WebSocketServer CreateServer(X509Certificate2? certificate)
+        {
+            var server = new WebSocketServer(_config.Endpoint);
             if (certificate != null)
             {
                 // The certificate goes into the server's SSL configuration; the endpoint is still
                 // taken from the config unchanged.
-                _wsServer.SslConfiguration.ServerCertificate = certificate;
+                server.SslConfiguration.ServerCertificate = certificate;
                 _logger.Info($"Server using cert: [{certificate.FriendlyName}]");
             }
-            _wsServer.AddWebSocketService("/", () =>
+            server.AddWebSocketService("/", () =>
              {
                  var connection = new WsSharpConnection(_logger);
 
@@ -95,7 +144,7 @@
                  return connection.Service;
              });
  
-            _wsServer.Start();
+            return server;
         }
 
         private void connection_Disconnected(object sender, DisconnectedEventArgs args)
@@ -119,8 +168,10 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Dispose before Listen does nothing.
-            if (_wsServer != null)
+            // Dispose before Listen does nothing, and neither does a repeated Dispose or one after
+            // a Listen that failed to start.
+            var server = Interlocked.Exchange(ref _wsServer, null);
+            if (server != null)
             {
                 lock (_connectionsLock)
                 {
@@ -129,7 +180,7 @@
                     // is left as it was.
                     _connections.ForEach(c => c.Disconnected -= connection_Disconnected);
                 }
-                _wsServer.Stop();
+                server.Stop();
             }
         }
     }
